The deal confirmation page can redeem the same deal twice. The button stays active while the redemption request is on its way, so a second tap sends a second request and may deduct the points again. The "button hidden after success" protection also lasts only as long as the activity instance. If Android recreates the page, the issued coupon disappears and the confirm button comes back. Only one redemption should be possible while a request is pending, and an issued coupon should still be on screen after recreation.

Today the click handler builds three parameters for the "Deal" API: the user id, `SelectedDeal.Id`, and the point cost as text. It turns the progress spinner on and awaits `InvokeApiAsync`. On success it hides `confirmDeal`, shows `dealCouponCode` with the formatted reply, and opens the "Awesome!" dialog. On failure it shows a message dialog. Nothing marks the request as pending, and nothing touches the button's enabled state.

Because the handler is `async void` and yields at the await, the button keeps accepting taps while the first request is out. Each tap runs the handler from the top and posts the same dictionary again. For a deal with `PointsRequired` of 150, two quick taps send two POSTs, each with "PointsToDeduct" = "150". Whether the server rejects the second one is not something this page can rely on. The comment above the success branch says hiding the button "keeps the same deal from being confirmed twice on this screen". That protection only starts once the first reply has arrived, which is exactly too late for a double tap.

The second gap is lifetime. Hiding the button and filling `dealCouponCode` are plain view changes on the current instance, and `OnCreate` ignores its `bundle`. Portrait is locked, but Android still recreates activities for other reasons, such as a locale change or returning after the process was trimmed in the background. After recreation `OnCreate` rebuilds the page from the deal and sets the button text to "Accept Terms and Confirm Deal?" again. The coupon text the user was just given is gone, and the button is back, inviting another redemption.

I want one notion of "a redemption is in progress" and one of "a coupon has been issued", both owned by the activity. The first lives in a field, `isRedeeming`. It is set when the request starts and cleared on every exit from the try/catch. Changes to it go through a small `SetRedeeming(bool)` method that sets the field, disables or re-enables `confirmDeal`, and drives the spinner. That method takes over the spinner calls the handler makes now. The existing summary promises that "each path turns the progress spinner off again", and a single method keeps the button state and the spinner from drifting apart.

The handler also returns at its very top if `isRedeeming` is true or a coupon has already been issued. Disabling the button alone would cover the normal case. But the handler can be entered by a tap queued before `Enabled` took effect, so the early return is the guard that actually holds. Both checks run before the parameter dictionary is built, so nothing is sent.

The "coupon issued" state is a string field, `issuedCouponText`, that is null until a redemption succeeds. I keep the text itself rather than a flag because the text is what has to come back after recreation. I move the view changes from the success branch into `ShowIssuedCoupon(string)`. That method stores the text, hides `confirmDeal` and shows `dealCouponCode` with the text. The success branch calls it with `resultString`, and restoring state in `OnCreate` calls the same method, so the two cannot show different layouts. The comment above the success branch is reworded so it no longer claims the protection applies only to the current screen.

For surviving recreation I override `OnSaveInstanceState`. When `issuedCouponText` is set, it puts the text and `SelectedDeal.Id` into the bundle under two constant keys. In `OnCreate`, after the button is wired, a non-null `bundle` is checked for both values. The coupon is restored only if the saved id equals the current `SelectedDeal.Id`. The check matters because `OnCreate` reads the deal from the shared `CustomDeclaration.SelectedDeal`. That static may well point at a different deal by the time this instance is recreated, since the user can open other deals from the list. Showing one deal's coupon under another deal's details would be worse than showing nothing. Both values are strings, since the id already goes into a `Dictionary<string, string>`, so comparing them with `==` is a value comparison.

I considered keeping issued coupons in a process-wide table keyed by deal id, so that reopening a deal from the list would show the coupon. This page only promises one confirmation per screen, and I cannot tell from here whether the service allows the same deal to be redeemed again later. Widening the rule to the whole session would be a product decision this page should not make, so the saved state stays per activity instance, in the bundle Android already provides.

The error paths stay as they are apart from the spinner call. The WebException branch still shows "Please check your internet connection". The generic branch still stores the exception for `ReportBug` after the try/catch. Both now end the pending state, so the button is enabled again and the user can retry after a network error. The success path also ends the pending state before `ShowIssuedCoupon` hides the button. Re-enabling a button that is about to disappear is harmless, and a later throw inside the try still reaches a catch that calls `SetRedeeming(false)` again, which is idempotent.

Take a single tap on a 150-point deal whose reply is recognised as a cached coupon. Today and after the change the outcome is the same: one POST, the button gone, the coupon text shown, the dialog opened. The differences are that the button is disabled during the wait and `issuedCouponText` now holds `resultString`. If the page is then recreated, today the user sees "Accept Terms and Confirm Deal?" again. After the change the bundle carries that text with the deal id, `ShowIssuedCoupon` runs in `OnCreate`, and the button stays hidden.

Now take a failure. The reply is not a cached coupon, so the message dialog shows `resultString`. `issuedCouponText` stays null, and the button comes back enabled exactly as it was visible before. Nothing is written to the bundle, so a recreation after a failure behaves as it does today.

One case I leave alone is a recreation while a request is still pending. The awaited continuation belongs to the old instance and updates that instance's views. The new instance starts with `isRedeeming` false and no coupon. Carrying a pending request across instances would mean moving the call out of the activity, which is a much larger restructuring than this gap justifies. The common cases, a double tap and recreation after success, are both covered.

The file-level comment at the top describes the page's behaviour, so I extend it with a sentence about the disabled button and the restored coupon. I also reword the handler's summary so it describes ending the pending state rather than just the spinner. `dealCouponCode`'s summary still holds, because the view is still made visible with the result text after a successful redemption. The restore path only replays that.

A test should pin down four things. Two taps before the reply produce exactly one `InvokeApiAsync` call. After a success, saving and recreating the activity shows the coupon text with the button gone. A bundle whose saved deal id differs from the current deal leaves the button visible and the coupon hidden. After a WebException or an unsuccessful reply the button is enabled and a further tap sends a new request.

@@ -3,7 +3,9 @@
  * from the shared CustomDeclaration.SelectedDeal into SelectedDeal, fills the layout from it and
  * wires the confirm button. confirmDeal_Click posts the user id, deal id and point cost to the
  * "Deal" mobile-service API and turns the reply into a message. On success it swaps the button for
- * the returned coupon text. Unexpected errors are held and reported after the request ends.
+ * the returned coupon text. Unexpected errors are held and reported after the request ends. The
+ * button is disabled while a request is pending, and an issued coupon is shown again instead of the
+ * button if Android recreates the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         TextView dealCouponCode;
         Button confirmDeal;
 
+        /// <summary>
+        /// Bundle key under which the issued coupon text is kept when Android recreates the page.
+        /// </summary>
+        const string IssuedCouponKey = "ConfirmDeal.IssuedCoupon";
+
+        /// <summary>
+        /// Bundle key for the id of the deal the saved coupon belongs to, so a coupon is never
+        /// shown against a different deal.
+        /// </summary>
+        const string IssuedCouponDealIdKey = "ConfirmDeal.IssuedCouponDealId";
+
+        /// <summary>
+        /// Text of the coupon returned by a successful redemption on this page; null until then.
+        /// </summary>
+        string issuedCouponText;
+
+        /// <summary>
+        /// True while a redemption request is on its way, so further taps do not send another.
+        /// </summary>
+        bool isRedeeming;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -95,14 +118,45 @@
             confirmDeal.Text = "Accept Terms and Confirm Deal?";
 
             confirmDeal.Click += confirmDeal_Click;
-        }
-
-        /// <summary>
-        /// Sends the redemption request; each path turns the progress spinner off again, and any
-        /// failure other than WebException is reported after the try/catch ends.
+
+            // A coupon issued before Android recreated the page is shown again instead of the
+            // button, but only if it was saved for this same deal.
+            if (bundle != null)
+            {
+                string savedCoupon = bundle.GetString(IssuedCouponKey);
+                string savedDealId = bundle.GetString(IssuedCouponDealIdKey);
+                if (savedCoupon != null && savedDealId == SelectedDeal.Id)
+                {
+                    ShowIssuedCoupon(savedCoupon);
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (issuedCouponText != null)
+            {
+                outState.PutString(IssuedCouponKey, issuedCouponText);
+                outState.PutString(IssuedCouponDealIdKey, SelectedDeal.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sends the redemption request; each path ends the pending state again (spinner off,
+        /// button enabled), and any failure other than WebException is reported after the
+        /// try/catch ends.
         /// </summary>
         async void confirmDeal_Click(object sender, EventArgs e)
         {
+            // A second tap while a request is pending, or after a coupon has been issued, must not
+            // send another redemption and deduct the points again.
+            if (isRedeeming || issuedCouponText != null)
+            {
+                return;
+            }
+
             // The API call gets these three pairs as its parameters; the point cost goes as text,
             // so 150 is sent as "150".
             Dictionary<string, string> props = new Dictionary<string,string>();
@@ -115,11 +169,11 @@
 
             try
             {
-                SetProgressBarIndeterminateVisibility(true);
+                SetRedeeming(true);
                 string response = await CustomDeclaration.MobileService.InvokeApiAsync<string>("Deal",
                     System.Net.Http.HttpMethod.Post, props);
 
-                SetProgressBarIndeterminateVisibility(false);
+                SetRedeeming(false);
 
                 // The reply is turned into display text whatever the outcome; it becomes the
                 // coupon text on success or the dialog body on failure.
@@ -127,12 +181,9 @@
 
                 if (CustomDeclaration.CheckIfCouponIsSuccessfullyCached(response))
                 {
-                    // Hiding the button once the coupon is issued keeps the same deal from being
-                    // confirmed twice on this screen.
-                    confirmDeal.Visibility = Android.Views.ViewStates.Gone;
-
-                    dealCouponCode.Visibility = Android.Views.ViewStates.Visible;
-                    dealCouponCode.Text = resultString;
+                    // The issued coupon replaces the button and is kept, so the same deal cannot be
+                    // confirmed twice on this screen, even after Android recreates it.
+                    ShowIssuedCoupon(resultString);
 
                     Android.App.AlertDialog.Builder message = new AlertDialog.Builder(this);
                     message.SetTitle("Awesome!");
@@ -152,7 +203,7 @@
             catch (WebException)
             {
                 // Network failures get a connection hint and are not reported as bugs.
-                SetProgressBarIndeterminateVisibility(false);
+                SetRedeeming(false);
                 Android.App.AlertDialog.Builder message = new AlertDialog.Builder(this);
                 message.SetMessage("Please check your internet connection");
                 message.SetPositiveButton("OK", (s, ef) => { return; });
@@ -163,7 +214,7 @@
                 // Other errors are only stored here and reported once the handler has left the
                 // catch block; extraData stays null.
                 error = se;
-                SetProgressBarIndeterminateVisibility(false);
+                SetRedeeming(false);
                 
             }
 
@@ -171,6 +222,31 @@
             {
                 await CustomDeclaration.ReportBug(error, extraData);
             }
+        }
+
+        /// <summary>
+        /// Replaces the confirm button with the coupon text and remembers that text so it can be
+        /// saved if the page is recreated.
+        /// </summary>
+        void ShowIssuedCoupon(string couponText)
+        {
+            issuedCouponText = couponText;
+
+            confirmDeal.Visibility = Android.Views.ViewStates.Gone;
+
+            dealCouponCode.Visibility = Android.Views.ViewStates.Visible;
+            dealCouponCode.Text = couponText;
+        }
+
+        /// <summary>
+        /// Marks a redemption request as pending or finished: the spinner follows the state and
+        /// the button is disabled while the request is on its way.
+        /// </summary>
+        void SetRedeeming(bool redeeming)
+        {
+            isRedeeming = redeeming;
+            confirmDeal.Enabled = !redeeming;
+            SetProgressBarIndeterminateVisibility(redeeming);
         }
     }
 }
